The Ok and Cancel buttons of the invitation popup should close it in the same way, but each handler spells out the whole closing sequence for itself. A change to how the popup closes has to be made twice, and the two can drift apart. The step that claims to remove the event handlers also loops over them without detaching anything, which misleads readers. Please state the closing sequence once and drop the work that has no effect. Callbacks, warnings, the delayed hide and what subclasses can override or call must all stay as they are.

OnBtnOkClick does four things in order: it invokes OnOkClick if anyone is subscribed, passes both events to RemoveEventHandler, sets both events to null, and then hides the screen, either through the HideScreen coroutine when DelayHide is set or directly through ScreenManager. OnBtnCancelClick opens the same way, with OnCancelClick in the first step and the same two RemoveEventHandler calls after it. The only thing that should differ between the two buttons is which callback runs. Everything after that is about closing the popup, not about which button was pressed.

The second oddity is RemoveEventHandler. It receives an Action by value, walks GetInvocationList and subtracts each delegate from its own parameter. Delegates are immutable, and the parameter is a local copy, so the event in the caller is never touched. What really empties the events is the pair of null assignments that follow in the handler. The single observable result of the method is the warning it logs when it is handed null.

I want one private method, InvokeAndClose, that takes the callback to run and then carries on with the closing sequence. Both handlers become a single call that passes their own event. The least disruptive way is to let the existing remainder of the Cancel handler become the body of that method, so the comments about stale callbacks and the delay stay beside the statements they explain. I still have to check that this remainder matches the Ok version statement for statement, since the Ok copy goes away.

Another option is for the Ok handler to call the Cancel handler after swapping callbacks, or for a boolean to choose between the events. Both hide the one real difference. Passing the delegate itself says it plainly, and the null check then applies to the parameter in one place. I keep OnBtnOkClick and OnBtnCancelClick as protected virtual methods, because a subclass probably overrides one of them or calls the base version, and either use has to keep working.

For RemoveEventHandler I considered deleting it, or making it take the event by ref so that it lives up to its name. It is protected, so a subclass may call it with an ordinary Action argument, and a ref parameter would break such a call. Removing the calls would silence a warning that appears today. So the signature and the message stay, the loop goes, and a comment says that callers clear the event themselves. The name still promises more than the method does, but that is already so, and the comment now admits it.

Take a popup where OnOkClick holds one handler A and OnCancelClick is null, and the user presses Ok with DelayHide false. Under the present lines A runs once, the first RemoveEventHandler call loops over A to no effect, the second logs the null warning, both events become null and ScreenManager hides the screen. Under the new lines InvokeAndClose receives A and runs it once, the first call does nothing, the second logs the same warning, and the nulling and hiding follow. If Ok is pressed again afterwards, with nothing newly subscribed, no callback runs and there are two warnings, both before and after.

Timing deserves a look because the event is now read when the argument is passed. Nothing comes between that read and the invocation, so the same handlers run. If a callback subscribes something new while it runs, the events are still read afresh for the RemoveEventHandler calls and then cleared, as now. If a callback throws, the exception still leaves before any clearing or hiding, so the popup stays open as it does at present.

A test should pin down that Ok runs only the Ok callback and Cancel only the Cancel callback, each once, and that a second press runs neither. It should also cover the hide with DelayHide both false and true from each button, since that is the part now shared. A final check is that RemoveEventHandler logs its warning for null and stays silent for a delegate with one or several handlers.

@@ -146,9 +146,20 @@
 
     protected virtual void OnBtnCancelClick()
     {
-        if (OnCancelClick != null)
-        {
-            OnCancelClick();
+        InvokeAndClose(OnCancelClick);
+    }
+
+    protected virtual void OnBtnOkClick()
+    {
+        InvokeAndClose(OnOkClick);
+    }
+
+    // Single closing path for both buttons; only the callback to run differs.
+    private void InvokeAndClose(Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
         }
 
         RemoveEventHandler(OnOkClick);
@@ -169,28 +180,6 @@
         }
     }
 
-    protected virtual void OnBtnOkClick()
-    {
-        if (OnOkClick != null)
-        {
-            OnOkClick();
-        }
-
-        RemoveEventHandler(OnOkClick);
-        RemoveEventHandler(OnCancelClick);
-        OnOkClick = null;
-        OnCancelClick = null;
-
-        if (DelayHide)
-        {
-            StartCoroutine(HideScreen());
-        }
-        else
-        {
-            ScreenManager.Instance.HideScreen(this);
-        }
-    }
-
     protected IEnumerator HideScreen()
     {
         yield return new WaitForSeconds(1f);
@@ -201,14 +190,9 @@
 
     protected void RemoveEventHandler(Action btnClick)
     {
-        if (btnClick != null)
-        {
-            foreach (var del in btnClick.GetInvocationList())
-            {
-                btnClick -= (Action)del;
-            }
-        }
-        else
+        // Delegates are immutable, so nothing done to this parameter can detach handlers from the
+        // caller's event; callers clear it by assigning null. Only the warning is useful here.
+        if (btnClick == null)
         {
             Debug.LogWarning("GenericPopupScreen.RemoveEventHandler: btnClick is null!");
         }
